The updates list shows every announcement before the first remark, with nothing marking where one kind ends and the other begins. An applicant with many announcements has to go past all of them to find a remark, and entries appear in whatever order they arrive. Give each non-empty kind its own heading with its total, list its entries newest first, and show only the first five until the reader asks for the rest, with a way to fold the list again. Announcements still come before remarks, and the "No Announcements" and "No Remarks" messages stay as they are.

RenderUpdates currently walks `AnnoucementResponseDto.Annoucements` in full, calling RenderEntry for each item, and only then walks `AnnoucementResponseDto.Notifications` in the same way. Each list falls back to its own empty message when it is null or has no items. Nothing limits either loop, and nothing is rendered between the two apart from the entries themselves.

The cost of that falls on the remarks. They come second, so their position on the page depends on how many announcements precede them. Remarks probably concern the applicant more directly than general announcements do, yet they are the part that gets pushed down. The only clues that the list has changed kind are the icon, the fixed "Remarks" title and the missing "read more" link on each notification.

Order is the second gap. Both loops use the sequence the response carries, and nothing in them looks at `CretaedOn` or `CreateOn` except to print the date. The service may already sort its results, but that would still have to be checked, and the page should not depend on it once it starts hiding entries. A shortened list that happened to leave out the newest item would be worse than the long one.

So I want each kind to be a section: a heading with the total, the five newest entries, and a button when there are more. Both kinds need exactly the same treatment, which argues for one generic RenderSection that takes the items, a way to read the date and a way to draw an item. Besides the builder, the two calls then carry only what differs: the sequence number, the heading, the empty message, the list, the date property, the arguments to RenderEntry, and the fold flag with its toggle.

I considered tabs or a filter that shows one kind at a time. That would shorten the page too, but it hides remarks behind a click, and the present page deliberately shows both kinds together, including one kind's entries beside the other's empty message. I also considered simply putting remarks first. That only moves the problem, since a long run of remarks would then bury the announcements.

Merging everything into one timeline by date is the other obvious candidate. It would need a common shape for two different item types, and it would leave the two empty messages without a natural place. Keeping two sections preserves the order of kinds and lets each message keep its meaning.

Take twelve announcements and two notifications. Under the present lines the page renders twelve announcement entries in arrival order and then the two remarks, so the first remark is the fifteenth minus two, that is, the thirteenth entry. Under the new lines it renders "Announcements (12)", the five entries with the latest `CretaedOn`, a "Show all 12" button, then "Remarks (2)" and both remarks with no button. The first remark is now the sixth entry.

Pressing the button flips `AnnouncementsExpanded`, and the same section then renders all twelve entries followed by "Show fewer". Expanding in place means the heading and the first five entries do not move, and the rest appear where the button was. Remarks have their own flag, so opening one section leaves the other alone. Folding a long section shortens the page under the reader, which I accept because it is what they asked for.

The boundary matters. The button appears only when the count is greater than `PreviewCount`, so exactly five entries render in full with no control, and six entries show five and offer "Show all 6". The heading always states the real total rather than the number on screen, so a folded section never pretends to be complete.

The empty cases must come out as they do now. When the response object is null, as after a refused fetch, `AnnoucementResponseDto?.Annoucements` is null, and RenderSection goes straight to RenderEmptyMessage with "No Announcements"; remarks do the same with "No Remarks". An existing company test looks for "No Announcements" in the markup of a refused page, and that text still appears. I leave the heading out of an empty section, because the message already names what is missing.

For the sort I use `OrderByDescending`, which is stable, so entries sharing a date keep their arrival order. It produces a new sequence and leaves the response lists themselves untouched. Sorting happens on every render, which is cheap for lists a person is expected to read; storing a sorted copy would add state that has to be kept in step with the response for little gain.

Sequence numbers need care because the page is built by hand. Today the two loops and two messages use 0 to 3 directly. With a heading and a button per section I would need a fresh set of numbers for each kind, so RenderSection opens a region instead. Inside it the heading is 0, entries are 1, the button wrapper is 2 and the empty message is 3, and the two regions keep the sections apart. Since the button keeps its own number after the repeated entries, the renderer can retain it when the list grows, and keyboard focus should stay on it.

The button is a `MudButton` from the library the page already uses, with its click bound through `EventCallback.Factory` to this component so that the component renders again after the flag changes. That is why RenderSection and the button method are instance methods, and why the Web namespace is needed for `MouseEventArgs`. I also set `aria-expanded`, so the folded or open state is available to more than sighted readers. The comments that describe the old flow, including the one that refers to sequence numbers 1 and 3, have to follow the new shape.

Tests should pin down the counts around the boundary: five entries without a button, six with one, and the full six after a click followed by "Show fewer". One should feed dates out of order and check that the newest comes first and the oldest is the one held back. Another should expand announcements and confirm that remarks stay folded. The null and empty responses should still give both messages with no heading or button.

@@ -4,15 +4,19 @@
  * than markup. While the fetch is pending, a loading flag makes the page show skeleton
  * placeholders. After the fetch, the page either stores the response DTO or passes the exception
  * result to a ServerSideValidator child, whose reference BuildRenderTree captures on each render.
- * RenderUpdates lists announcements first, then notifications, each through RenderEntry, and falls
- * back to RenderEmptyMessage when a list is null or empty.
+ * RenderUpdates lists announcements first, then notifications. RenderSection gives each kind a
+ * heading with its total, draws the newest entries through RenderEntry with a button that unfolds
+ * the rest, and falls back to RenderEmptyMessage when a list is null or empty.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Taltelor.Application.Shared.Common;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
 using Taltelor.EnterpriseBlazor.Models;
 using Taltelor.EnterpriseBlazor.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using MudBlazor;
 
@@ -25,6 +29,12 @@
         /// ragged lines of text; only the first entry also gets a fixed height.
         /// </summary>
         private static readonly string[] SkeletonWidths = { "100%", "80%", "100%", "80%", "100%", "80%", "100%" };
+
+        /// <summary>
+        /// How many entries a folded section shows. A section with no more than this many entries
+        /// is always shown whole and gets no button.
+        /// </summary>
+        private const int PreviewCount = 5;
 
         [Inject]
         private ISnackbar Snackbar { get; set; }
@@ -46,6 +56,15 @@
         /// reads it to choose between the skeleton card and the content card.
         /// </summary>
         public bool loading { get; set; } = false;
+        /// <summary>
+        /// True while the reader has the announcements section unfolded.
+        /// </summary>
+        private bool AnnouncementsExpanded { get; set; }
+        /// <summary>
+        /// The same for the remarks section; each section folds on its own.
+        /// </summary>
+        private bool RemarksExpanded { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             await GetAllAnnouncementsForRto();
@@ -152,38 +171,101 @@
         }
 
         /// <summary>
-        /// The two lists are handled independently, so a page can show announcements above a "No
-        /// Remarks" message, or the reverse.
+        /// The two lists are separate sections, so a page can show announcements above a "No
+        /// Remarks" message, or the reverse, and unfolding one leaves the other as it is.
         /// </summary>
         private void RenderUpdates(RenderTreeBuilder builder)
         {
-            if (AnnoucementResponseDto?.Annoucements != null && AnnoucementResponseDto.Annoucements.Count != 0)
-            {
-                foreach (var item in AnnoucementResponseDto.Annoucements)
-                {
-                    // UriLink serves as both the title link and the "read more" link, and
-                    // CretaedOn supplies the date.
-                    RenderEntry(builder, 0, Icons.Material.Outlined.Announcement, item.UriLink, item.Title, item.CretaedOn, item.Description, true);
+            // UriLink serves as both the title link and the "read more" link, and CretaedOn
+            // supplies the date, for display and for ordering alike.
+            RenderSection(
+                builder,
+                0,
+                "Announcements",
+                "No Announcements",
+                AnnoucementResponseDto?.Annoucements,
+                item => item.CretaedOn,
+                (section, item) => RenderEntry(section, 1, Icons.Material.Outlined.Announcement, item.UriLink, item.Title, item.CretaedOn, item.Description, true),
+                AnnouncementsExpanded,
+                () => AnnouncementsExpanded = !AnnouncementsExpanded);
+
+            // Every notification links to the same relative route, is titled "Remarks" and shows
+            // its Data as body text, with no "read more" link.
+            RenderSection(
+                builder,
+                1,
+                "Remarks",
+                "No Remarks",
+                AnnoucementResponseDto?.Notifications,
+                item => item.CreateOn,
+                (section, item) => RenderEntry(section, 1, Icons.Material.Outlined.Message, "cs/notifications", "Remarks", item.CreateOn, item.Data, false),
+                RemarksExpanded,
+                () => RemarksExpanded = !RemarksExpanded);
+        }
+
+        /// <summary>
+        /// Draws one kind of update, newest first. The section is a region of its own, so its
+        /// sequence numbers (heading 0, entries 1, button 2, empty message 3) cannot clash with
+        /// those of the other section; renderItem must open its entry with number 1.
+        /// </summary>
+        private void RenderSection<TItem>(
+            RenderTreeBuilder builder,
+            int sequence,
+            string heading,
+            string emptyMessage,
+            IEnumerable<TItem> items,
+            Func<TItem, DateTime> getDate,
+            Action<RenderTreeBuilder, TItem> renderItem,
+            bool expanded,
+            Action toggle)
+        {
+            builder.OpenRegion(sequence);
+            // The sort is stable, so entries with the same date keep the order they arrived in.
+            var entries = items?.OrderByDescending(getDate).ToList();
+            if (entries != null && entries.Count != 0)
+            {
+                RenderSectionHeading(builder, 0, $"{heading} ({entries.Count})");
+                foreach (var item in expanded ? entries : entries.Take(PreviewCount))
+                {
+                    renderItem(builder, item);
                 }
+                if (entries.Count > PreviewCount)
+                {
+                    RenderToggleButton(builder, 2, expanded ? "Show fewer" : $"Show all {entries.Count}", expanded, toggle);
+                }
             }
             else
             {
-                RenderEmptyMessage(builder, 1, "No Announcements");
-            }
-
-            if (AnnoucementResponseDto?.Notifications != null && AnnoucementResponseDto.Notifications.Count != 0)
-            {
-                foreach (var item in AnnoucementResponseDto.Notifications)
-                {
-                    // Every notification links to the same relative route, is titled "Remarks" and
-                    // shows its Data as body text, with no "read more" link.
-                    RenderEntry(builder, 2, Icons.Material.Outlined.Message, "cs/notifications", "Remarks", item.CreateOn, item.Data, false);
-                }
-            }
-            else
-            {
-                RenderEmptyMessage(builder, 3, "No Remarks");
-            }
+                RenderEmptyMessage(builder, 3, emptyMessage);
+            }
+            builder.CloseRegion();
+        }
+
+        private static void RenderSectionHeading(RenderTreeBuilder builder, int sequence, string heading)
+        {
+            builder.OpenComponent<MudText>(sequence);
+            builder.AddAttribute(10, "Typo", Typo.subtitle2);
+            builder.AddAttribute(11, "Class", "px-4 pt-4 poppins-bold");
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, heading)));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The callback is bound to this component, so the page renders again once toggle has
+        /// flipped the section's flag.
+        /// </summary>
+        private void RenderToggleButton(RenderTreeBuilder builder, int sequence, string label, bool expanded, Action toggle)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(10, "class", "d-flex justify-center mb-3");
+            builder.OpenComponent<MudButton>(11);
+            builder.AddAttribute(12, "Size", Size.Small);
+            builder.AddAttribute(13, "Variant", Variant.Text);
+            builder.AddAttribute(14, "aria-expanded", expanded ? "true" : "false");
+            builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -258,9 +340,9 @@
         }
 
         /// <summary>
-        /// The caller passes the sequence so the two empty messages in RenderUpdates (1 and 3)
-        /// occupy distinct frames. Flex centering inside a 200px-tall box places the text in the
-        /// middle of that area.
+        /// The caller passes the sequence so the message occupies a different frame from the
+        /// heading, entries and button of its section. Flex centering inside a 200px-tall box
+        /// places the text in the middle of that area.
         /// </summary>
         private static void RenderEmptyMessage(RenderTreeBuilder builder, int sequence, string message)
         {
